The reference top-up page and the MB WAY top-up page each work out the minimum and maximum amounts on their own, with identical code. If one is adjusted and the other forgotten, the two pages will offer different limits for the same Multibanco settings. The limits should be decided in one place for both pages, with everything the pages receive today staying the same.

Both payment actions build a CarregarMBTiposViewModel around a TiposCarregamentoVM, and both fill ValorMinimo and ValorMaximo by converting App.Parametros.Multibanco.MontanteMinimo and MontanteMaximo to decimal. Only two things really differ: Tipo, which is SPG on one page and MB_WAY on the other, and NumeroTelemovel, which only the MB WAY page sets. The shared rule, that both pages take their limits from the same parameters, exists only as two copies that happen to agree. A change to how a limit is read or converted has to be made twice, and nothing would flag a missed copy.

I want each action to state just what is particular to it and leave the limits and the wrapping to a private method, CriarViewModel. It receives the TiposCarregamentoVM the action has started, sets the two amounts and returns the finished view model. I considered passing the type and the phone number as separate arguments, but then the reference page would have to pass a phone number it has no use for, or rely on a default. Handing over the partly filled object avoids that: the SPG action never touches NumeroTelemovel, just as now, so the property keeps whatever value the class gives it.

Take a configured minimum of 5 and maximum of 100. Today the SPG action yields Tipo SPG, ValorMinimo 5 and ValorMaximo 100 from its own initializer, and the MB WAY action repeats the same two conversions for MB_WAY. Afterwards both results are identical to that, but the 5 and the 100 are assigned by the same two statements. For an MB WAY user without a custom record, NumeroTelemovel is still the empty string; for one with a custom record it is still TelemovelMBWay.

The one internal difference is order: on the MB WAY page the phone number is now looked up before the limits are read, where the initializer used to read the limits first. The two do not feed into each other, so this would matter only if both failed in the same request, and then only for which exception surfaces. I leave the double call to GetCustomUtilizador in that expression alone, since it has nothing to do with the limits. The method has to be private, because a public method on an MVC controller can be reached as an action. The variable keeps the name viewModel and the same type, so the rendering code after it needs no adjustment.

A test should call both actions with the same parameters and check that ValorMinimo and ValorMaximo match between them and equal the configured amounts, that each page carries its own Tipo, and that the phone number is filled or empty according to the custom record. That probably needs some way to substitute App.Parametros, which still has to be checked; failing that, opening both pages against the same settings covers the same ground.

@@ -57,15 +57,7 @@
                 ViewBag.DataValidade = referencia.Data.GetValueOrDefault().AddDays(6).ToShortDateString();
             }
 
-            var viewModel = new CarregarMBTiposViewModel()
-            {
-                TipoCarregamento = new TiposCarregamentoVM
-                {
-                    Tipo = TiposCarregamentosMultibanco.SPG,
-                    ValorMinimo = Convert.ToDecimal(App.Parametros.Multibanco.MontanteMinimo),
-                    ValorMaximo = Convert.ToDecimal(App.Parametros.Multibanco.MontanteMaximo)
-                }
-            };
+            var viewModel = CriarViewModel(new TiposCarregamentoVM { Tipo = TiposCarregamentosMultibanco.SPG });
 
 
 
@@ -84,16 +76,11 @@
 
             // The phone field is empty when the user has no custom record; otherwise it takes
             // TelemovelMBWay.
-            var viewModel = new CarregarMBTiposViewModel()
+            var viewModel = CriarViewModel(new TiposCarregamentoVM
             {
-                TipoCarregamento = new TiposCarregamentoVM
-                {
-                    Tipo = TiposCarregamentosMultibanco.MB_WAY,
-                    ValorMinimo = Convert.ToDecimal(App.Parametros.Multibanco.MontanteMinimo),
-                    ValorMaximo = Convert.ToDecimal(App.Parametros.Multibanco.MontanteMaximo),
-                    NumeroTelemovel = user.GetCustomUtilizador() == null ? "" : user.GetCustomUtilizador().TelemovelMBWay
-                }
-            };
+                Tipo = TiposCarregamentosMultibanco.MB_WAY,
+                NumeroTelemovel = user.GetCustomUtilizador() == null ? "" : user.GetCustomUtilizador().TelemovelMBWay
+            });
 
 
             if (Request.IsAjaxRequest())
@@ -110,5 +97,15 @@
             return View("~/Views/Charging/SPG/_MetodosCarregamento.cshtml");
         }
         #endregion
+
+        // Sets the minimum and maximum amounts shared by both payment pages and wraps the
+        // top-up type in the view model that their views expect.
+        private CarregarMBTiposViewModel CriarViewModel(TiposCarregamentoVM tipoCarregamento)
+        {
+            tipoCarregamento.ValorMinimo = Convert.ToDecimal(App.Parametros.Multibanco.MontanteMinimo);
+            tipoCarregamento.ValorMaximo = Convert.ToDecimal(App.Parametros.Multibanco.MontanteMaximo);
+
+            return new CarregarMBTiposViewModel() { TipoCarregamento = tipoCarregamento };
+        }
     }
 }
